In raid battles, accumulated damage to the boss or to one of its parts can turn negative once the total gets too large, so the hardest hits would count as less than nothing. Totals should never go negative this way; they should stay at the largest value they can represent.

Both setRaidPartsDamage and setRaidBossDamage add the incoming amount with a plain int +=. The comment on the boss method already admits the consequence: in the default unchecked context, a sum past int.MaxValue wraps to a negative number. Nothing fails at that moment; the total simply becomes wrong, and whatever reads it afterwards probably takes it for a real damage figure. The parts method has the same arithmetic and the same weakness, although its comment does not mention it.

I want the total to hold at int.MaxValue. Widening the totals to long would also remove the wrap, but raidBossDamage_ is an int, and code that reads it, or passes it on as a raid result, probably expects that type. A checked addition would replace a wrong number with an exception in the middle of a battle, which is worse for the player. Summing in long and capping on the way back to int keeps both signatures as they are. Since the two methods need identical arithmetic, one small private static helper serves both, so they cannot diverge.

Take a boss total of 2,000,000,000 and a hit of 200,000,000. Today the result is -2,094,967,296; with the cap it is 2,147,483,647. Ordinary sums do not change: 300 and then 200 still gives 500, and 100 and then 50 on a part still gives 150. A part already at the cap stays there when it takes 1 more damage, where today it drops to -2,147,483,648.

I cap only the upper end, because accumulating damage runs in that direction. A negative amount is still subtracted as before, even from a capped total, and I add no lower limit. An index missing from partsDamages_ still throws, since the element is read first. Tests should pin a sum landing exactly on int.MaxValue, one that passes it by 1, and a further hit after the cap, for both the boss and a part. The comments need to state the limit in place of the wrap.

@@ -264,7 +264,7 @@
                 private int questType_;
                 private long raidId_;
                 /// <summary>
-                /// Running total of boss damage that setRaidBossDamage adds to.
+                /// Running total of boss damage that setRaidBossDamage adds to, up to int.MaxValue.
                 /// </summary>
                 private int raidBossDamage_;
                 /// <summary>
@@ -921,20 +921,30 @@
                 /// <summary>
                 /// Adds to the existing total at this index, so 100 and then 50 gives 150. The
                 /// index must already exist in partsDamages_, or the List indexer throws
-                /// ArgumentOutOfRangeException.
+                /// ArgumentOutOfRangeException. The total stops at int.MaxValue.
                 /// </summary>
                 public void setRaidPartsDamage(int index, int damage)
                 {
-                    partsDamages_[index] += damage;
-                }
-
-                /// <summary>
-                /// Adds to the running total, so 300 and then 200 gives 500. In C#'s default
-                /// unchecked context, a sum past int.MaxValue wraps to a negative number.
+                    partsDamages_[index] = addRaidDamage_(partsDamages_[index], damage);
+                }
+
+                /// <summary>
+                /// Adds to the running total, so 300 and then 200 gives 500. The total stops at
+                /// int.MaxValue.
                 /// </summary>
                 public void setRaidBossDamage(int damage)
                 {
-                    raidBossDamage_ += damage;
+                    raidBossDamage_ = addRaidDamage_(raidBossDamage_, damage);
+                }
+
+                /// <summary>
+                /// Sums in long so that a total past int.MaxValue is capped there instead of
+                /// wrapping to a negative number.
+                /// </summary>
+                private static int addRaidDamage_(int total, int damage)
+                {
+                    long sum = (long)total + damage;
+                    return sum > int.MaxValue ? int.MaxValue : (int)sum;
                 }
             }
         }
